The paging procedure only knows grids of 10 rows per page. A screen that shows 20 or 50 rows per page gets page counts, record ranges and captions that do not match what it displays, and the only way out is to copy the procedure. Callers should be able to give the page size they use, and existing callers that pass nothing extra should keep the 10-row behaviour unchanged. A size below 1 should fall back to 10 rather than failing. The "last record shown" value should also stay correct for record counts near the integer limit, because larger page sizes make that case easier to reach.

The procedure takes a record count and a requested page. It divides by AV13Rows to get the total page count and clamps the page to 1..total. It then computes the first and last record on the page and formats two captions. AV13Rows is set to 10 in initialize, and nothing else ever touches it. The page size is therefore fixed even though every calculation is already written in terms of AV13Rows rather than a literal 10.

This makes the feature mostly a question of how a caller supplies the value. Callers today use the five-argument execute with a ref page and three outs. That signature has to keep compiling and keep giving the same results. I therefore add a second public execute that takes a trailing int page size. The existing five-argument one becomes a thin call to it with 0.

I give 0, or any value below 1, the meaning "keep the default of 10". That matches the wish that a bad size falls back rather than throws. It also protects the division in executePrivate, which would fail on zero and give nonsense on a negative size.

An optional parameter with a default value on the existing method is one alternative. I avoid it because it changes the method's signature in compiled form, while an overload leaves the old entry point intact. A settable property on the procedure object is another alternative, but it does not fit the way the procedure is used: callers construct it and call execute in one expression, so a property would be awkward for them.

Ordering matters. execute calls initialize, and initialize assigns AV13Rows = 10. The requested size must therefore be applied after initialize and before executePrivate. If it were applied before initialize, initialize would simply overwrite it. The header comment already says initialize must run before executePrivate because it sets the row size. I extend that comment to say that the caller's size is applied after initialize. I also reword the comment in initialize so it calls 10 the default and explains why the divisor can never be zero.

Next I check each computation against arbitrary positive sizes. The total page count is computed as ((long)AV8Registros+AV13Rows-1)/AV13Rows. That stays in long, so even a size of int.MaxValue cannot overflow, and the result fits in int because it never exceeds the record count. The start is (AV9PageActual-1)*AV13Rows+1. The page is clamped to at most the total, so (page-1)*rows is strictly less than the record count. The start therefore stays in range and never exceeds the count.

The end is a different matter. It is AV9PageActual*AV13Rows in int arithmetic, clipped afterwards only if it is greater than the count. On the last page, page times rows can be up to count plus rows minus one. With a count near int.MaxValue that product wraps negative, the "greater than" test fails, and a negative end is shown.

That already happens at the default size. A count of 2147483647 gives 214748365 pages, and the last page gives 2147483650, which wraps to a negative number. Larger page sizes make the wrap reachable with smaller page numbers. So while I am making the size configurable, I compute the end as the minimum of the product taken in long and the record count, then cast back to int. The result is always between the start and the count. For every input where the old code did not overflow, the value stays the same, because the old code also clipped to the count.

Here is an example at the default size. With 25 records and page 3, both the old and new code give 3 pages, a start of 21, and an end of 30 clipped to 25. The caption is "Viendo 21 a 25 de 25 registros | Página 3 de 3" either way.

Here is an example with the new overload at 20 rows. With 25 records and page 2, the total is (25+19)/20 = 2, the start is 21, and the end is min(40, 25) = 25, giving "Viendo 21 a 25 de 25 registros | Página 2 de 2". With the same inputs, the old code could only page by 10, and page 2 meant records 11 to 20 of 3 pages. Requesting page 5 at 20 rows is clamped to page 2, just as a page past the end is clamped today. Passing 0 or -5 as the size produces exactly the default-10 results.

Zero records still give a total of 1 and a range of "0 a 0", whatever the size. That branch does not depend on AV13Rows, apart from the division, which yields 0 and is raised to 1. I also update the comments that quote worked examples, so they say which size the example uses. The ceiling-division comment gets a 20-row example next to the 10-row one.

Tests should pin several things. Existing five-argument calls must still produce the old values. The new overload with size 20 must give the totals and ranges above. Sizes 0 and negative must match size 10. A count of int.MaxValue on the last page at size 10 must now report an end of 2147483647 rather than a negative number. A very large size, such as int.MaxValue with a small count, must give one page covering every record. The screen that calls the procedure today keeps using the five-argument form and needs no change. A screen wanting another size can switch to the new overload when it is ready.

@@ -1,9 +1,11 @@
 /*
- * Computes paging for a grid that shows 10 rows per page. From the record count and the requested
- * page, it derives the total page count, forces the page into the range 1 to the total, and works
- * out the first and last record shown. execute takes the page by ref and writes back the corrected
- * value along with the total and two captions. initialize must run before executePrivate, because
- * it sets the row size that the division uses.
+ * Computes paging for a grid that shows 10 rows per page by default. A caller whose grid shows a
+ * different number of rows can pass that page size to the six-argument execute; a size below 1
+ * keeps the default of 10. From the record count and the requested page, it derives the total page
+ * count, forces the page into the range 1 to the total, and works out the first and last record
+ * shown. execute takes the page by ref and writes back the corrected value along with the total and
+ * two captions. initialize must run before executePrivate, because it sets the row size that the
+ * division uses, and a size requested by the caller is applied after initialize.
  */
 using System;
 using GeneXus.Application;
@@ -11,7 +13,8 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Paging of a 10-row grid: keeps the page within 1..total pages and builds both captions.
+   /// Paging of a grid of 10 rows per page, or of a page size given by the caller: keeps the page
+   /// within 1..total pages and builds both captions.
    /// </summary>
    public class prc_paginado : GXProcedure
    {
@@ -27,9 +30,28 @@
                            out string aP3_textopagina ,
                            out string aP4_textopagina2 )
       {
+         execute( aP0_Registros, ref aP1_PageActual, out aP2_TotalPage, out aP3_textopagina, out aP4_textopagina2, 0);
+      }
+
+      /// <summary>
+      /// Same as the five-argument execute, but pages by aP5_Rows rows per page. A value below 1
+      /// keeps the default page size of 10.
+      /// </summary>
+      public void execute( int aP0_Registros ,
+                           ref int aP1_PageActual ,
+                           out int aP2_TotalPage ,
+                           out string aP3_textopagina ,
+                           out string aP4_textopagina2 ,
+                           int aP5_Rows )
+      {
          this.AV8Registros = aP0_Registros;
          this.AV9PageActual = aP1_PageActual;
          initialize();
+         // initialize sets the default size, so a requested size has to be applied after it.
+         if ( aP5_Rows > 0 )
+         {
+            AV13Rows = aP5_Rows;
+         }
          executePrivate();
          aP1_PageActual=this.AV9PageActual;
          aP2_TotalPage=this.AV10TotalPage;
@@ -45,7 +67,8 @@
             AV8Registros = 0;
          }
          // This is ceiling division done in long, so adding Rows-1 cannot overflow int. For
-         // example, 25 records give (25+9)/10 = 3 pages.
+         // example, at the default size 25 records give (25+9)/10 = 3 pages, and at 20 rows
+         // they give (25+19)/20 = 2 pages.
          AV10TotalPage = (int)(((long)AV8Registros+AV13Rows-1)/AV13Rows);
          // Zero records give 0 pages, which is raised to 1 so the caption reads "Página 1 de 1".
          if ( AV10TotalPage < 1 )
@@ -70,14 +93,12 @@
          }
          else
          {
-            // For example, page 3 of 25 records gives a start of 21 and an end of 30, and the end
-            // is then clipped to 25.
+            // For example, page 3 of 25 records at 10 rows gives a start of 21 and an end of 30,
+            // and the end is then clipped to 25. The start never exceeds the count, because the
+            // page is at most the total. The end is worked out in long, because page times rows
+            // can pass int.MaxValue on the last page when the count is near that limit.
             AV14Desde = (AV9PageActual-1)*AV13Rows+1;
-            AV15Hasta = AV9PageActual*AV13Rows;
-            if ( AV15Hasta > AV8Registros )
-            {
-               AV15Hasta = AV8Registros;
-            }
+            AV15Hasta = (int)Math.Min( (long)AV9PageActual*AV13Rows, (long)AV8Registros);
          }
          // The same example gives "Viendo 21 a 25 de 25 registros | Página 3 de 3".
          AV11textopagina = "Viendo " + StringUtil.LTrimStr( (decimal)(AV14Desde), 9, 0) + " a " + StringUtil.LTrimStr( (decimal)(AV15Hasta), 9, 0) + " de " + StringUtil.LTrimStr( (decimal)(AV8Registros), 9, 0) + " registros | Página " + StringUtil.LTrimStr( (decimal)(AV9PageActual), 8, 0) + " de " + StringUtil.LTrimStr( (decimal)(AV10TotalPage), 8, 0);
@@ -96,7 +117,8 @@
 
       public override void initialize( )
       {
-         // This is the page size. executePrivate divides by it, so it must be non-zero.
+         // This is the default page size. executePrivate divides by it, so it must be non-zero;
+         // the six-argument execute replaces it after this runs, and only with a positive value.
          AV13Rows = 10;
          AV10TotalPage = 0;
          AV14Desde = 0;
